Plugin INI files can set MaxRequests to 0 or a negative number other than -1, or ThrottleSeconds to a negative number, and both are accepted without complaint. Such a count is never reached, and a negative wait cannot be slept. Invalid values should be reported and ignored, like an unknown PageEncoding.

Today LoadFromIniFile copies MaxRequests straight from the generic section. Any value other than -1 then causes ThrottleSeconds to be read unchecked and a "Throttle to request … per … request(s)" line to be logged. The rest of the program throttles by testing ++RequestCount == SiteSetting.MaxRequests and then calling Thread.Sleep(1000 * SiteSetting.ThrottleSeconds). A MaxRequests of 0 or below, other than -1, is probably never matched by the request count, so throttling is silently off while the log says it is on. A negative ThrottleSeconds gives a negative millisecond count, and Thread.Sleep throws on that the first time the limit is hit.

The fix follows the pattern the file already uses for PageEncoding: reject a bad value with an "[Error]" debug message and keep the current value. Here the current value is the default or whatever an include set. I considered clamping, for example turning 0 into 1. That would invent a limit the author never wrote, so keeping the current value is safer. A MaxRequests of -1 written in the file is still accepted, so a file can still switch off throttling that an include turned on. A ThrottleSeconds of 0 is valid because Thread.Sleep(0) is harmless, so only values below 0 are refused.

Each key is read into a local, checked, and only then assigned to the field. When MaxRequests is rejected it stays at the previous value. If that value is -1, ThrottleSeconds is not read at all, which matches the existing rule. The doc comment on MaxRequests currently says any value other than -1 makes ThrottleSeconds be read. That is no longer true of values coming from the file, so the comment needs updating. A test should pin down that MaxRequests=0 leaves -1, that a negative ThrottleSeconds keeps 15, and that an include's valid value survives a bad value in the including file.

Example one: MaxRequests=0 with ThrottleSeconds=30. Today MaxRequests becomes 0 and the log says "Throttle to request 30 second(s) per 0 request(s)". Afterwards an error about MaxRequests is logged, MaxRequests stays -1, and ThrottleSeconds is not read. Example two: MaxRequests=5 with ThrottleSeconds=-2. Today this stores -2, which later becomes a Sleep of -2000 ms. Afterwards an error about ThrottleSeconds is logged and the value stays at 15, giving "15 second(s) per 5 request(s)".

@@ -36,7 +36,8 @@
         public Int32 MaxParallel = 3;
         /// <summary>
         /// At -1, ThrottleSeconds is not read from the file. Any other value also makes
-        /// LoadFromIniFile read ThrottleSeconds.
+        /// LoadFromIniFile read ThrottleSeconds. A file value of 0 or below, other than -1, is
+        /// rejected and the current value is kept.
         /// </summary>
         public Int32 MaxRequests = -1;
         public Int32 ThrottleSeconds = 15;
@@ -229,12 +230,31 @@
 
             InitializeEachModelno = inifile.ReadBool("generic", "InitializeEachModelno", InitializeEachModelno);
 
-            MaxRequests = inifile.ReadInteger("generic", "MaxRequests", MaxRequests);
+            // A count of 0 or below, other than -1, is never matched by the request count, so it
+            // is logged and the current value is kept.
+            Int32 maxreq = inifile.ReadInteger("generic", "MaxRequests", MaxRequests);
+            if (maxreq == -1 || maxreq > 0)
+            {
+                MaxRequests = maxreq;
+            }
+            else
+            {
+                PutDebugMessage("[Error] MaxRequests is invalid: " + maxreq);
+            }
             // For example, MaxRequests=10 with ThrottleSeconds=30 logs 30 second(s) per 10
             // request(s).
             if ( MaxRequests != -1)
             {
-                ThrottleSeconds = inifile.ReadInteger("generic", "ThrottleSeconds", ThrottleSeconds);
+                // A negative wait cannot be slept, so it is logged and the current value is kept.
+                Int32 throttle = inifile.ReadInteger("generic", "ThrottleSeconds", ThrottleSeconds);
+                if (throttle >= 0)
+                {
+                    ThrottleSeconds = throttle;
+                }
+                else
+                {
+                    PutDebugMessage("[Error] ThrottleSeconds is invalid: " + throttle);
+                }
                 PutDebugMessage(string.Format("Throttle to request {0} second(s) per {1} request(s)", ThrottleSeconds, MaxRequests));
             }
 
